When TransformThisObjectToo is on and only one of movePosition or moveAngle is enabled, the disabled value is still written onto this object. If rotation was never computed, that value is an all-zero quaternion. A disabled position snaps the object to the origin or to a stale spot. Following only the position, or only the rotation, should leave the other channel of this object as it is.

Each frame, doFollow recomputes positionToSend only when movePosition is on and rotationToSend only when moveAngle is on. The TransformThisObjectToo block then assigns both stored values to this object, in world or local space depending on writeGlobalPosition, whatever those flags say. An inline comment states this outright: a disabled value is written as its last computed or default value. The defaults are a zero vector and an all-zero quaternion, so this is a real defect.

Take moveAngle false, movePosition true and TransformThisObjectToo true, with rotation never computed. Today localRotation receives (0, 0, 0, 0). That is not a valid rotation. At best it is meaningless and at worst it breaks the object's transform, even though the user asked not to touch rotation. The reverse case is just as wrong. With movePosition false and moveAngle true, localPosition is forced to (0, 0, 0) every frame, so an object meant only to copy a rotation gets pinned to its parent's origin. If a flag is switched off after having been on, the object is frozen at the last computed value. Nothing else can then move it, because this component keeps overwriting it.

The fix is to guard each assignment with its own flag. Each channel is written only when its matching value was just recomputed in that same call. I considered a second way: seed rotationToSend with Quaternion.identity and positionToSend with the object's own values in Start. That only hides the all-zero case. It would still overwrite a disabled channel with stale data every frame, and it would change what the _doFilter overrides return before the first follow. Gating the writes is narrower and matches what the flags say. A disabled channel is simply left alone, and the _doFilter paths do not change.

The case where both flags are off needs no new handling, because doFollow already returns early when movePosition and moveAngle are both false. The _active check and the gameObjectToMove null check still come before the write block. The reads from the source do not change either. The inline comment that describes writing disabled values becomes false, so I replace it with one that describes the new rule. The header at the top says TransformThisObjectToo writes the stored values onto this object. I sharpen it to say that only the enabled ones are written. Existing uses that set moveAngle to false without TransformThisObjectToo are unaffected, since nothing is written to this object in that setup.

A test should enable TransformThisObjectToo and turn off moveAngle. It should give this object a known rotation, such as Euler (0, 45, 0), then run the follow. It should check that the rotation is still (0, 45, 0) and that the position equals the source position plus forceToMovePosition. A mirrored test with movePosition off should check that a starting localPosition of (5, 0, 0) survives while the rotation follows the source. A third test should check both writeGlobalPosition settings.

@@ -2,8 +2,9 @@
  * Follows a source object. Each Update, or each LateUpdate when _changeOnLateUpdate is set, it
  * reads the source's local or world position and rotation, adds fixed offsets, and stores the
  * results. The overridden _doFilter methods then return those stored values instead of their input
- * for whichever of position and rotation is enabled, and TransformThisObjectToo also writes them
- * onto this object. The source defaults to this object itself.
+ * for whichever of position and rotation is enabled, and TransformThisObjectToo also writes the
+ * enabled ones onto this object, leaving a disabled position or rotation of this object untouched.
+ * The source defaults to this object itself.
  */
 using UnityEngine;
 using ARM.transform.filters.abstracts;
@@ -81,17 +82,17 @@
 
             if (this.TransformThisObjectToo == true)
             {
-                // Both stored values are written even when movePosition or moveAngle is off, so a
-                // disabled value is written as its last computed or default value.
+                // Only the values recomputed above are written: a disabled position or rotation is
+                // left as it is on this object, never replaced by a stale or default value.
                 if (this.writeGlobalPosition == true)
                 {
-                    this.transform.position = positionToSend;
-                    this.transform.rotation = rotationToSend;
+                    if (this.movePosition == true) this.transform.position = positionToSend;
+                    if (this.moveAngle == true) this.transform.rotation = rotationToSend;
                 }
                 else
                 {
-                    this.transform.localPosition = positionToSend;
-                    this.transform.localRotation = rotationToSend;
+                    if (this.movePosition == true) this.transform.localPosition = positionToSend;
+                    if (this.moveAngle == true) this.transform.localRotation = rotationToSend;
                 }
             }
         }
